An activity template category always comes out of the extract with one subject entry per subject column, even when the legacy row fills only some of them. Unused columns then appear as null or blank subjects, and anything that walks or counts the list takes them for real ones. Subjects should hold only the names that are actually present, in column order, and be empty when there are none. Its length will therefore vary by row.

The parser builds Subjects as a collection expression with one element per numbered column, from Subject1_Name to Subject7_Name. Each element is whatever Context.TryParseString returns with Trim set, and nothing looks at that result before it goes into the array. The number of elements is therefore decided by how many columns the table has, not by how many subjects the category has. An unused column still takes a position, and the property, typed as ImmutableArray<String>, gives no hint that some of its strings may not be names.

Take a row where Subject1_Name is "Math", Subject2_Name is "Physics" and the other five are null. Today Subjects has seven entries: the two names, followed by five that are null or empty, depending on how TryParseString reports a null column. With the new code it has exactly two, "Math" and "Physics". A row with no subject at all goes from seven meaningless entries to an empty array, which is what a reader would take "no subjects" to look like.

I want this settled in the parser rather than in whatever consumes the record. The fixed set of numbered columns is a quirk of the legacy table, and this is where the table's shape is turned into a record. Leaving it to consumers means each of them has to know about the quirk and repeat the same check. Filtering inside the property's init accessor would also work, but it would silently alter values assigned by any other code that constructs the record, so I prefer a small private helper wrapped around the column list.

The helper tests with String.IsNullOrWhiteSpace. TryParseString probably yields null for a database null, but a legacy text column can just as well hold an empty string or only spaces, which trimming reduces to an empty string. The one test covers all of these, so I don't depend on which form comes back. Names that are kept go through untouched, and I leave repeats alone: the same name in two columns is still something the row says, and removing it would be a separate decision.

The visible consequence is positional. Gaps close up, so a row with only Subject1_Name and Subject3_Name filled puts the third column's name at index 1 instead of index 2. Code that indexes Subjects by column number or assumes seven entries would need adjusting, and that still has to be checked among the consumers. The extract registers this type by passing its ListAsync method, whose signature does not change, so that registration keeps compiling. I also want the property to state its contract, since the length is no longer fixed.

Tests should pin down a full row giving seven names in column order, a partly filled row giving only its names, a gap in the middle closing without reordering, and a row of nulls, empty strings and spaces giving an empty array. The last should also confirm that the array is initialized and not a default ImmutableArray, because enumerating a default one throws.

@@ -16,6 +16,11 @@
     protected override Type EqualityContract => typeof(ActivityTemplateCategory);
 
     public required ActivityCategory Category { get; init; }
+
+    /// <summary>
+    /// The names of the category's subjects, in the order of the legacy subject columns. Columns
+    /// without a name have no entry here, so the length varies and an index is not a column number.
+    /// </summary>
     public required ImmutableArray<String> Subjects { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -27,7 +32,7 @@
         {
             Id = Context.TryParseLong(Context.ActivityTemplateCategories.Category_ID),
             Category = ActivityCategories.Parse(Context.TryParseString(Context.ActivityTemplateCategories.Category, Trim: true)),
-            Subjects = [
+            Subjects = KeepNamedSubjects([
                 Context.TryParseString(Context.ActivityTemplateCategories.Subject1_Name, Trim: true),
                 Context.TryParseString(Context.ActivityTemplateCategories.Subject2_Name, Trim: true),
                 Context.TryParseString(Context.ActivityTemplateCategories.Subject3_Name, Trim: true),
@@ -35,8 +40,27 @@
                 Context.TryParseString(Context.ActivityTemplateCategories.Subject5_Name, Trim: true),
                 Context.TryParseString(Context.ActivityTemplateCategories.Subject6_Name, Trim: true),
                 Context.TryParseString(Context.ActivityTemplateCategories.Subject7_Name, Trim: true),
-            ],
+            ]),
         };
+
+    /// <summary>
+    /// The legacy table has a fixed set of subject columns, and a category that needs fewer leaves
+    /// the rest null or blank. Those are not subjects, so only columns that hold a name are kept.
+    /// </summary>
+    private static ImmutableArray<String> KeepNamedSubjects(ImmutableArray<String> Columns)
+    {
+        var Named = ImmutableArray.CreateBuilder<String>(Columns.Length);
+
+        foreach (var Column in Columns)
+        {
+            if (!String.IsNullOrWhiteSpace(Column))
+            {
+                Named.Add(Column);
+            }
+        }
+
+        return Named.ToImmutable();
+    }
 
     public static IAsyncEnumerable<ActivityTemplateCategory> ListAsync(
         String ConnectionString,
